The opening tutorial can only be left by closing all four of its pages one after another. A player who already knows the game has no way out after the first page.

Please let the player skip the rest. Skipping should close the page that is open and keep later pages from appearing. The tutorial must still be recorded as finished at its last event, just as when every page is read. A scene button should be able to trigger this through a public `skipTutorial` method. Scenes without such a button must behave as they do now.

The handler turns events 4 to 7 into four tutorial pages. Each one puts its own sprite into `_tutoImage`, opens `_tutoWindow` and waits until that window is no longer active. Closing the window therefore means only "this page is done". The handler keeps no memory of anything else the player might want, so the next event opens the window again. That is the gap: there is no state for "I don't want the rest", and nothing a button could call to say so.

The smallest thing that fills it is one boolean on the component plus a public method that sets it and closes the window. Closing the window is already the signal the waiting coroutine listens for, so a page that is open when the player skips ends through the ordinary path. I set the flag before closing, so that whatever runs after the close already sees the skipped state. A private field without `[SerializeField]` is right here, because this is state of the current run and not something to configure in a scene.

The last event needs care. Event 7 does more than show a page: after its wait it calls `endStartTutorial()` and disables the game object, and the header comment says this is where the tutorial entries are marked true. If skipping simply made every later event return early, that work would never happen, and the tutorial would probably come back at the next load. So the early exit applies to every event except 7, and inside event 7 only the sprite, the opening of the window and the wait depend on the flag. The finishing calls stay outside that condition and run either way.

I considered finishing straight from `skipTutorial`, which would save a little earlier. I prefer not to. It would switch the game object off while the coroutine for the open page may still be waiting, and it would mark the tutorial entries before the story reaches event 7. Other parts of the game probably read those entries, so it is safer that they change at the same event as today. The price is that a player who skips and then leaves before event 7 is not recorded as finished, which is also true today of someone who closes the early pages and leaves.

I also considered a serialized button field that the handler wires up itself. `StoryEvents` sets this component up by passing `_tutoWindow`, `_tutoImage` and `_tutoImageList` by name, so a new field would be empty there and would need its own handling. Filling fields from outside also raises the question of whether they are set before `Awake` runs. A public parameterless method can be hooked to a button's click event in any scene, and a scene that never calls it leaves the flag false and follows the same path as now.

Take a player who skips while event 5 is on screen. Today the only option is to close that window; event 6 then opens it again and waits, and event 7 opens it with `_tutoImageList[3]` and waits once more. With the flag set, the window closes at once and event 6 yields a single frame and ends without touching the window. Event 7 goes straight to `endStartTutorial()` and disables the object.

Skipping on the last page is the other case worth following. The coroutine is already inside the wait of event 7, so checking the flag earlier makes no difference; the window goes inactive, the wait ends, and the finishing calls run once. Skipping before event 4 also works: the window is already inactive, closing it again does nothing, and no page appears. The early exit keeps the one-frame `yield return null`, so a skipped event still takes a frame instead of completing instantly.

A test should drive events 4 to 7 with a skip during event 5, and check that the window never reopens and that the object is inactive after event 7 with the start message entry true. A second test should skip during event 7 itself and expect the same end state. A third, with no skip, should confirm that all four pages still open and wait. The header comment also needs a sentence on skipping, since it describes every event as showing a page.

@@ -3,6 +3,8 @@
  * in the window and wait until the window is closed. After the last page, the start message and
  * four other tutorial entries are marked true in the ES2 tutorial list and the handler disables
  * itself. Awake disables it at load once the start message entry is true.
+ * skipTutorial closes the open page and keeps the later pages from being shown. Event 7 still
+ * marks the entries and disables the handler in that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	private Image _tutoImage;
 	[SerializeField]
 	private List<Sprite> _tutoImageList;
+
+	/// <summary>
+	/// チュートリアルがスキップされたかどうか
+	/// </summary>
+	private bool _isSkipped = false;
 
 
 	/// <summary>
@@ -42,6 +49,12 @@
 	/// <param name="info">イベント情報</param>
 	public override IEnumerator executeEvent(EventInfoKeeper info)
 	{
+		// After a skip only event 7 has work left, because it finishes the tutorial.
+		if (_isSkipped && info.EventNumber != 7)
+		{
+			yield return null;
+			yield break;
+		}
 		if (info.EventNumber == 4)
 		{
 			// _tutoImageList must hold at least four sprites, indices 0 to 3 for events 4 to 7.
@@ -72,18 +85,31 @@
 		}
 		if (info.EventNumber == 7)
 		{
-			_tutoImage.sprite = _tutoImageList[3];
-			_tutoWindow.SetActive(true);
-			yield return new WaitUntil(() =>
+			if (!_isSkipped)
 			{
-				return !_tutoWindow.activeSelf;
-			});
+				_tutoImage.sprite = _tutoImageList[3];
+				_tutoWindow.SetActive(true);
+				yield return new WaitUntil(() =>
+				{
+					return !_tutoWindow.activeSelf;
+				});
+			}
 			endStartTutorial();
 			this.gameObject.SetActive(false);
 		}
 		yield return null;
 	}
 
+
+	/// <summary>
+	/// 残りのチュートリアルをスキップするメソッド（ボタンから呼び出す）
+	/// </summary>
+	public void skipTutorial()
+	{
+		// Closing the window also ends the wait of the page that is open now.
+		_isSkipped = true;
+		_tutoWindow.SetActive(false);
+	}
 
 	/// <summary>
 	/// チュートリアルを終了するメソッド
